When the designer lookup test fails, it says too little to tell why. A process lookup that finds nothing fails only later, inside the definition lookup, where it can pass for a server fault. A missing or duplicated Invoice definition, or an unexpected set of tables, ends in a generic LINQ exception that names nothing the server returned. The wrong-password check does not report the underlying error when the message differs. Each of these failures should say which step broke and what came back, so it can be diagnosed from the test report alone. Every existing check must stay at least as strict.

The lookup test chains several calls, and each step uses the previous result without checking it. The list of processes comes from an expression ending in `?.Result`, which is null when no task comes back. The process found by name is used straight away as `process.ProcessID`. The Invoice definition and its table are both picked with `Single()`. When everything matches this reads well, but when something does not, the failure appears one step late or without any data.

The process lookup is the most misleading case. If the lower-case names match nothing and `process` is null, the dereference happens inside the lambda handed to `Utils.Execute`. The comment on the last check says that `Execute` throws with a fixed availability text whatever error lies underneath, so the null reference is probably reported as "Server is not available or access denied." Someone reading that would check the server and the credentials, when the real fault is name matching. Asserting on `process` before the definition lookup puts the failure where it belongs.

For that message I want the processes as the server spells them, since the lookup is about ignoring case. The list is already fetched at the start of the test, so I build the client, project and process names from it once and reuse them, with no further call to the server. Building them needs a list that is not null, so I assert that first, with a message saying that no task came back. The existing `Assert.Contains` on the list stays exactly as it is.

The definitions have a different problem: `Single` with a predicate throws the same kind of exception for no match and for several, and in neither case says which document types arrived. Suppose the server returns one definition whose type is "invoice". Today the test stops with an `InvalidOperationException` from LINQ. With the new check it fails with: Expected one definition of type Invoice. Found 1: "invoice". With two Invoice definitions the report reads: Found 2: "Invoice", "Invoice". The condition is a count of exactly one, the same requirement `Single` makes, and `Single` still does the picking afterwards.

The table check has the same gap. For tables named Lines and Taxes, `invoice.Tables.Single()` throws before any name is compared, so neither name reaches the report. Collecting the names first and requiring exactly one entry equal to "Lines" keeps both conditions, and the message then ends with: Found 2: "Lines", "Taxes". An invoice without tables gives "(nothing)", which is easy to tell apart from a table under the wrong name.

In the wrong-password case, `Assert.StartsWith` compares only `failure.Message`, so a mismatch leaves out the exception type, inner exceptions and stack trace. Those are what I need when a different error gets through. I put the whole exception in the assertion message, and its text form carries all of that. The prefix comparison becomes ordinal, which suits a fixed text and does not depend on the culture of the machine running the test.

I considered writing the lookup results to the test output instead. That would print them on every passing run and leave the reader to match output to failure, and it would need an output helper passed to the constructor beside the server fixture. Messages on the assertions appear only when something breaks, right beside the check that broke. A small private helper formats the names, because three messages need the same form: the count, then each name in quotes so that stray spaces show, with a null name written as (null).

No new test is needed, since the checks themselves are the tests and the expected values do not change. It is still worth confirming by hand that the messages read properly, by temporarily altering an expected name such as "Lines" and reading the report. The definitions are now enumerated twice, which is harmless if they arrive as a finished collection, as they probably do.

@@ -61,23 +61,53 @@
             var url = _server.Url;
             // ?.Result blocks on the returned task and gives null if no task came back.
             var processes = Utils.Execute(api => api.GetAllProcessesAsync()?.Result, url, StandInServer.User, StandInServer.Password);
+            Assert.True(processes != null, "Listing the processes gave null: no task came back.");
+            // Kept for the message of the lookup by name, in the spelling the server uses.
+            var listedProcesses = processes
+                .Select(p => p.ClientName + " / " + p.ProjectName + " / " + p.ProcessName)
+                .ToList();
             Assert.Contains(processes, p => p.ClientName + " / " + p.ProjectName + " / " + p.ProcessName == "Torlatix / Vantage / Invoice Intake");
 
             // The names are passed in lower case while the listed process names are capitalized,
             // so the lookup has to match without regard to case.
             var process = Utils.Execute(api => api.GetProcessByNameAsync("torlatix", "vantage", "invoice intake")?.Result, url, StandInServer.User, StandInServer.Password);
+            // Checked before the next call: a null process would fail inside Execute, where it can
+            // pass for a server that is not available.
+            Assert.True(
+                process != null,
+                "No process came back for the lower-case names. The server lists " + Describe(listedProcesses));
             var definitions = Utils.Execute(api => api.GetDocumentDefinitions(process.ProcessID), url, StandInServer.User, StandInServer.Password, true);
+            // Single would throw without telling which document types the server returned.
+            var documentTypes = definitions.Select(d => d.DocumentType).ToList();
+            Assert.True(
+                documentTypes.Count(t => t == "Invoice") == 1,
+                "Expected one definition of type Invoice. Found " + Describe(documentTypes));
             var invoice = definitions.Single(d => d.DocumentType == "Invoice");
             // The mapping turns platform type names into .NET type names. The second assertion
             // covers names that differ, such as Integer to Int32 and MIVONEXLong to Int64.
             Assert.Equal(new[] { "String", "Decimal", "DateTime", "Boolean" }, invoice.IndexFields.Select(f => f.Type.ToUiPathType()));
             Assert.Equal(new[] { "Int32", "Int16", "Int64", "Char" }, new[] { "Integer", "Short", "MIVONEXLong", "MIVONEXChar" }.Select(t => t.ToUiPathType()));
-            Assert.Equal("Lines", invoice.Tables.Single().Name);
+            var tableNames = invoice.Tables.Select(t => t.Name).ToList();
+            Assert.True(
+                tableNames.Count == 1 && tableNames[0] == "Lines",
+                "Expected Lines as the only table of the invoice. Found " + Describe(tableNames));
 
             // A wrong password makes Execute throw with a message that starts with the fixed
             // availability text, whatever error lies underneath.
             var failure = Assert.ThrowsAny<Exception>(() => Utils.Execute(api => api.GetAllProcessesAsync()?.Result, url, StandInServer.User, "wrong"));
-            Assert.StartsWith("Server is not available or access denied.", failure.Message);
+            // The whole exception goes into the message, so that the underlying error can be read.
+            Assert.True(
+                failure.Message.StartsWith("Server is not available or access denied.", StringComparison.Ordinal),
+                "The failure does not start with the availability text. It was:" + Environment.NewLine + failure);
+        }
+
+        /// <summary>
+        /// Writes names for a failure message: their count, then each name in quotes so that stray spaces show.
+        /// </summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => n == null ? "(null)" : "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "(nothing)" : quoted.Count + ": " + string.Join(", ", quoted);
         }
     }
 }
